The generalized anisotropic point repeats itself in ways that are easy to get wrong. Each XML item name is typed once for loading and again for saving, and because a missing item silently keeps the current value, a slip on either side would lose data without any error. The default setup of the dip and dip direction properties is the same block written twice, and their display texts are retyped in several spots. Please have each of these stated in one place. Saved files, defaults, display texts and the public surface must stay exactly as they are.

The point carries ten stored values: dip, dip direction, the coefficients A1, A2, B1 and B2, and four strings for surface and material. fromXML reads each with a call such as xStageFactors.Item("A1", A1), and toXML writes each with xStageFactors.Item("A1", A1) as well. The names in the two methods have to agree pairwise, yet nothing ties them together except that somebody typed the same literal twice.

What makes this more than a matter of taste is the way loading treats absence. The comment above the reads says that missing XML items keep the current values, so a default point stays at 0 or empty for them. That is sensible for documents that lack a field, but it also means a misspelled name looks exactly like an absent one. No exception marks the mistake; the value simply comes back as the default.

Take a point with A2 at 0.25 and suppose the write side were mistyped as "A_2" during some later change. toXML would store 0.25 under the wrong name, fromXML would ask for "A2", find nothing and keep 0. Today both sides do say "A2", so there is no fault to repair, only a trap to close. With one A2Key constant used by both methods, the two sides cannot drift apart, and a typo in the identifier fails to compile.

So I want ten private constants at the top of the class, one per stored value, with exactly the strings used now: "Dip", "DipDir", "A1" and so on through "MaterialName". They are compile-time constants, so the calls receive the same arguments as before. Existing documents load as they do now and new ones are written with the same names in the same order, since I keep the sequence of calls untouched.

Deriving the names from the property identifiers would be shorter, but I don't want it. It would make the stored format follow any rename of a property, which is precisely the coupling a file format should not have. A separate constant lets someone rename a member freely while the string in the document stays put. The comment beside the constants should say that saved documents rely on them, so nobody tidies the values.

I also considered a table of names with getter and setter delegates, looped over in both directions. The values are a mix of doubles and strings, and dip and dip direction go through their standard providers and not through plain properties. A table would need two shapes or some casting, and the result would be harder to read than ten plain statements. Constants remove the risky part of the repetition and leave the methods obvious.

The second repetition sits in restoreDefault. It builds a DynamicProperty<double> whose metaData list holds one DescriptionMeta, then does the same again ten lines deep for dip direction, with only the name text differing. Each block is followed by resetting the matching standard provider to 0.0 under the default context and attaching it. The two useful facts, which label and which provider, are buried in braces.

I move the construction into a small private static method, CreateDescribedProperty, that takes the label and returns the new property. restoreDefault then reads as three steps for dip and three for dip direction: create, reset, attach. Every call still produces a fresh DynamicProperty, a fresh list and a fresh DescriptionMeta, so the existing comment about new objects being created on each reset remains true and two points never share metadata.

It is tempting to push the reset and the attachment into that method too, leaving a single line per property. I hold back because of ordering. At present the _dip field already refers to the new property when SetUnderDefaultContext runs. If the helper did everything, the field would still hold the previous property at that moment. Whether anything listens to the provider and looks at the field would have to be checked, and a cleanup should not depend on the answer. Keeping those two calls in restoreDefault keeps the order identical.

The display texts are the third piece. "Dip Direction" appears in the ImportExportProperty attribute, in DisplayName, and in the metadata built on reset; "Dip" appears in DisplayName and in the metadata. Attribute arguments accept constants, so DipLabel and DipDirectionLabel can serve all of those. For a freshly reset point, the metadata name for dip direction is "Dip Direction" before and after, and the attribute carries the same text.

"Dip" is therefore both a label and an XML key, and I keep two constants for it deliberately. One is text for people and may be reworded some day; the other belongs to the stored format and may not. For the same reason I leave the second argument of ImportExportProperty, "Dip" or "DipDir", as a literal. It names something for import and export, probably a column, and tying it to the XML key would suggest a link that the code does not establish.

As a worked case, take an element with Dip 35, DipDir 120 and A1 0.5 and nothing else, loaded onto a default point. The present lines set the dip provider to 35, the dip direction provider to 120 and A1 to 0.5, and leave A2, B1 and B2 at 0 and the four strings empty. The new lines pass the same keys and the same fallbacks, so the outcome is identical. Saving it again writes all ten items, including the zeros and the empty strings.

Compatibility should be uneventful. The constants and the method are private, so a derived class gains no new member to collide with, and fromXML, toXML and restoreDefault keep their signatures and stay virtual. The standard provider fields are still read and written directly in the XML methods, so a subclass that supplies its own provider through Dip sees the same split between stored and dynamic values that the comment in toXML describes.

A test worth having fills a point with ten distinct values, writes it, and checks the item names against literal strings, not against anything taken from the class, so that a changed constant is caught. It then loads the element into a default point and compares every value. A second check loads an element without A2 and expects the earlier A2 to survive. A third calls restoreDefault twice and expects dip and dip direction at 0, new property objects, and the metadata names "Dip" and "Dip Direction".

@@ -11,6 +11,23 @@
     public class GeneralizedAnisotropicPoint : PropertyChangedRaiser, IXMLConvertible, IExportablePoint
     {
 
+        // The names of the XML items, shared by fromXML and toXML. Saved documents rely on
+        // these values, so they must not change.
+        private const string DipKey = "Dip";
+        private const string DipDirKey = "DipDir";
+        private const string A1Key = "A1";
+        private const string A2Key = "A2";
+        private const string B1Key = "B1";
+        private const string B2Key = "B2";
+        private const string SurfaceIDKey = "SurfaceID";
+        private const string SurfaceNameKey = "SurfaceName";
+        private const string MaterialIDKey = "MaterialID";
+        private const string MaterialNameKey = "MaterialName";
+
+        // The display texts of the dynamic properties.
+        private const string DipLabel = "Dip";
+        private const string DipDirectionLabel = "Dip Direction";
+
         #region Dip
         /// <summary>
         /// The static property providers to the dip
@@ -35,7 +52,7 @@
         /// property does not touch _dipStandardProvider.
         /// </summary>
         [ImportExportProperty(null, "Dip")]
-        [DisplayName("Dip")]
+        [DisplayName(DipLabel)]
         public DynamicProperty<double> Dip
         {
             get
@@ -91,8 +108,8 @@
         /// <summary>
         /// Gets and sets the dynamic property provider of the dip direction.
         /// </summary>
-        [ImportExportProperty("Dip Direction", "DipDir")]
-        [DisplayName("Dip Direction")]
+        [ImportExportProperty(DipDirectionLabel, "DipDir")]
+        [DisplayName(DipDirectionLabel)]
         public DynamicProperty<double> DipDir
         {
             get
@@ -216,28 +233,10 @@
         {
             // New DynamicProperty objects are created on each reset while the standard providers
             // are reused, reset to 0 under the default context, and attached again.
-            _dip = new DynamicProperty<double>()
-            {
-                metaData = new List<MetaData>()
-                {
-                    new DescriptionMeta()
-                    {
-                        name = "Dip"
-                    }
-                }
-            };
+            _dip = CreateDescribedProperty(DipLabel);
             _dipStandardProvider.SetUnderDefaultContext(0.0);
             _dip.UpdatedProvider(_dipStandardProvider);
-            _dipDir = new DynamicProperty<double>()
-            {
-                metaData = new List<MetaData>()
-                {
-                    new DescriptionMeta()
-                    {
-                        name = "Dip Direction"
-                    }
-                }
-            };
+            _dipDir = CreateDescribedProperty(DipDirectionLabel);
             _dipDirectionStandardProvider.SetUnderDefaultContext(0.0);
             _dipDir.UpdatedProvider(_dipDirectionStandardProvider);
             A1 = 0.0;
@@ -251,6 +250,25 @@
         }
 
         /// <summary>
+        /// Creates a new dynamic property that is described by the specified label.
+        /// </summary>
+        /// <param name="label">The display text of the property.</param>
+        /// <returns>The new property, with no provider attached yet.</returns>
+        private static DynamicProperty<double> CreateDescribedProperty(string label)
+        {
+            return new DynamicProperty<double>()
+            {
+                metaData = new List<MetaData>()
+                {
+                    new DescriptionMeta()
+                    {
+                        name = label
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Loads material properties of the point from an XML document.
         /// </summary>
         /// <param name="xStageFactors">The XML element that stores the properties of the point.</param>
@@ -259,16 +277,16 @@
         {
             // Missing XML items keep the current values, so loading onto a default point leaves
             // absent fields at 0 or empty.
-            _dipStandardProvider.Value = xStageFactors.Item("Dip", _dipStandardProvider.Value);
-            _dipDirectionStandardProvider.Value = xStageFactors.Item("DipDir", _dipDirectionStandardProvider.Value);
-            A1 = xStageFactors.Item("A1", A1);
-            A2 = xStageFactors.Item("A2", A2);
-            B1 = xStageFactors.Item("B1", B1);
-            B2 = xStageFactors.Item("B2", B2);
-            SurfaceID = xStageFactors.Item("SurfaceID", SurfaceID);
-            SurfaceName = xStageFactors.Item("SurfaceName", SurfaceName);
-            MaterialID = xStageFactors.Item("MaterialID", MaterialID);
-            MaterialName = xStageFactors.Item("MaterialName", MaterialName);
+            _dipStandardProvider.Value = xStageFactors.Item(DipKey, _dipStandardProvider.Value);
+            _dipDirectionStandardProvider.Value = xStageFactors.Item(DipDirKey, _dipDirectionStandardProvider.Value);
+            A1 = xStageFactors.Item(A1Key, A1);
+            A2 = xStageFactors.Item(A2Key, A2);
+            B1 = xStageFactors.Item(B1Key, B1);
+            B2 = xStageFactors.Item(B2Key, B2);
+            SurfaceID = xStageFactors.Item(SurfaceIDKey, SurfaceID);
+            SurfaceName = xStageFactors.Item(SurfaceNameKey, SurfaceName);
+            MaterialID = xStageFactors.Item(MaterialIDKey, MaterialID);
+            MaterialName = xStageFactors.Item(MaterialNameKey, MaterialName);
         }
 
 
@@ -282,16 +300,16 @@
 
             // Only the standard provider values are written, not any dynamic override a subclass
             // supplies through Dip or DipDir.
-            xStageFactors.Item("Dip", _dipStandardProvider.Value);
-            xStageFactors.Item("DipDir", _dipDirectionStandardProvider.Value);
-            xStageFactors.Item("A1", A1);
-            xStageFactors.Item("A2", A2);
-            xStageFactors.Item("B1", B1);
-            xStageFactors.Item("B2", B2);
-            xStageFactors.Item("SurfaceID", SurfaceID);
-            xStageFactors.Item("SurfaceName", SurfaceName);
-            xStageFactors.Item("MaterialID", MaterialID);
-            xStageFactors.Item("MaterialName", MaterialName);
+            xStageFactors.Item(DipKey, _dipStandardProvider.Value);
+            xStageFactors.Item(DipDirKey, _dipDirectionStandardProvider.Value);
+            xStageFactors.Item(A1Key, A1);
+            xStageFactors.Item(A2Key, A2);
+            xStageFactors.Item(B1Key, B1);
+            xStageFactors.Item(B2Key, B2);
+            xStageFactors.Item(SurfaceIDKey, SurfaceID);
+            xStageFactors.Item(SurfaceNameKey, SurfaceName);
+            xStageFactors.Item(MaterialIDKey, MaterialID);
+            xStageFactors.Item(MaterialNameKey, MaterialName);
             return xStageFactors;
         }
 
